The lobby tests exercise most of the lobby with two players, and several behaviours the lobby promises are never checked. Every test presses only Fire0, so nothing shows that one pad's drop button leaves another player's load alone. No untagged object is put in a player's way. Only player 1 is ever made to fall. The zone and the camera are never tried with a lone player. A regression in any of these would go unnoticed. Cover these cases in the same scene-driven style, without loosening any existing check.

The present tests build the lobby through Program.BuildLobby and drive it with Input axes, Host.Frame and Run. They cover a lot, but they lean on a few fixed situations. Player 0 does the walking in all but the zone test and is the only one to press Fire0. Player 1 is always the one that falls. The zone and the camera are never tried with one player. The gaps I want to close sit right in the things the header says this file is about: movement and buttons read per pad, carrying only tagged objects, respawn at each player's own spawn, and a zone that loads once every counted player is inside.

First, the per-pad buttons. The carry test shows that "Vertical0" does not move player 1, but nothing shows the same for the drop button. A control that read "Fire0" for every player, or that released every held object on any Fire press, would pass every current test. So I want one test where both players walk into their own PickUp and then only "Fire1" is pressed. Player 0 starts at x -1 and player 1 at x 1. The existing carry test puts its ball at (-1, 0, 1.5) and player 0 holds it after one second. I mirror that with a second box at (1, 0, 1.5) for player 1. After Run(1), each control's Holding should be its own box. After pressing Fire1 and one frame, player 1 holds nothing and player 0 still holds its box. The existing test already shows that player 0, walking up x -1, grabs the ball there, two units to the side of player 1, so each box sits in its own player's path.

Second, tagged objects only. The header says players carry and drop tagged objects, but every object a player walks into in this file is tagged PickUp. The obvious probe reuses Box with the tag "Untagged" at the same spot as the ball. Player 0 walks for one second and should still reach z 1, which confirms that the trigger does not block it. Holding should stay null, and the crate should stay at (-1, 0, 1.5). A control that grabbed any trigger it touched would fail here.

Third, respawn. The restart test moves only player 1 to (5, -2, 5) and checks that it returns to (1, 0, 0). It never shows that player 0 goes back to its own spawn rather than to some shared or last-used point. It also never shows what happens when two players fall in the same frame. The camera test's comment gives player 0's spawn as (-1, 0, 0) after the first frame. So I drop both players to a height of -2 at once and expect (-1, 0, 0) and (1, 0, 0). I also check that a fall requests no scene, so a respawn is never mistaken for the R restart.

I also want to show that a player who has not fallen is left alone. I move player 0 to (-3, 0, 3) and run one frame, and it should stay there. The dropped-bomb test already relies on a player moved to (3, 0, 0) staying put over 2.1 s, so this rests on behaviour the file already counts on. It stops a respawn rule that fires too eagerly, for example one that snaps anyone away from the spawn back to it.

Fourth, the zone with one pad. The zero-player test guards the 0 of 0 case, and the two-player test covers 1 of 2 and 2 of 2. The simplest real case, 1 of 1, is missing, and it is the one where an off-by-one in the comparison would hurt most. A check such as "more than one present", or overlap greater than total, would never load with a lone player. With BuildLobby(1), player 0 takes the first spawn point, the same as in the two-player lobby. The two-player zone test says two seconds at full stick bring player 0 into the zone. So the new test first runs one second with no input. It expects TotalPlayerAmount to be 1, OverlapPlayerAmount to be 0 and no requested scene. Then it runs two seconds on "Vertical0" and expects scene 1. I read TotalPlayerAmount only after frames have run, as the first test does after Host.Frame. That way I do not depend on whether the count is set at build time or on the first update.

Fifth, the camera with one player. The camera test works out a midpoint between two players. With one player the midpoint should be that player's position. A camera that divided by a hard-coded two, or read Players[1] without checking, would break there. The formula is the one the existing test already states. After a frame the camera sits at Vector3.Lerp(eye, middle + (0, 20, -10), Time.deltaTime), and it faces normalised (middle - eye). For a lone player I take middle as that player's position after the first frame. The player has no input, so that position is its spawn.

Here is an example of old versus new coverage. A control that reads a shared "Fire0" for every pad passes all of today's tests. Under the new test, pressing Fire1 leaves player 1 holding its box, so Assert.Null on control1.Holding fails. Another example is a zone that loads only when OverlapPlayerAmount is strictly greater than half of TotalPlayerAmount. Today it loads with 2 of 2 and not with 1 of 2, so it passes. With one pad it would see 1 greater than 0.5 and pass as well. That is why the lone-player test also checks that nothing loads while the player stands outside. The part that catches a broken check is the requirement that 1 of 1 loads at all.

I also want the first test to say that the two players really look different. It already compares each player to manager.colors[i]. If colors held the same value twice, the test would pass while both players looked identical, and that defeats "one coloured player per pad". One Assert.NotEqual between the two players' material colours covers this.

I have thought about a four-pad lobby. The tests only tell me where two spawn points are, though, and guessing positions for more would make a brittle test. Two players are enough to show per-index behaviour. I am also leaving out the edge of the fall height. The comment says only that -2 counts as fallen, not where the threshold lies, so testing near it would be guesswork.

All the new cases use only what the file already calls: Box with a tag and the trigger flag, Run, Host.Frame, Input.SetAxis and PressButton, SceneManager.RequestedScene, and the public members of Gamemanager, ThirdPersonUserControl, GameModeStart and the camera transform. No new imports are needed. Each test is a [Fact] placed next to the test it extends. No existing assertion is removed or weakened.

The header comment describes what the file covers, so it has to grow with the tests. It should name per-pad buttons next to axes, say that only tagged objects are carried, say that each fallen player returns to its own spawn, and say that the zone and camera are also tried with a single player.

@@ -1,10 +1,11 @@
 /*
  * Builds the lobby with Program.BuildLobby for a given number of gamepads and checks its parts
- * across frames. It covers one coloured player per pad, movement by each pad's own axis names such
- * as "Vertical0", carrying and dropping tagged objects, and respawn after a fall. It also covers
- * restart on R, the zone that loads a level once every counted player stands in it, the timed bomb
- * and the following camera. Player motion comes only from Input axes the test sets, and one second
- * at full stick moves a player one unit.
+ * across frames. It covers one distinctly coloured player per pad, movement and dropping by each
+ * pad's own axis and button names such as "Vertical0" and "Fire1", carrying and dropping only
+ * objects tagged PickUp, and the return of each fallen player to its own spawn point. It also covers
+ * restart on R, the zone that loads a level once every counted player stands in it, even when that
+ * is a lone player, the timed bomb and the camera that follows one player or two. Player motion
+ * comes only from Input axes the test sets, and one second at full stick moves a player one unit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,9 @@
             Assert.Equal(manager.colors[i], player.GetComponent<Renderer>().material.color);
             Assert.Equal(i, player.GetComponent<ThirdPersonUserControl>().playerIndex);
         }
+        // No two pads share a colour, so the players can be told apart.
+        Assert.NotEqual(manager.Players[0].GetComponent<Renderer>().material.color,
+            manager.Players[1].GetComponent<Renderer>().material.color);
         // The prefab's own material keeps its default colour, so colours are applied only to the
         // spawned players.
         Assert.Equal(new Color(), manager.PlayerPrefab.GetComponent<Renderer>().material.color);
@@ -66,6 +70,41 @@
     }
 
     [Fact]
+    public void EachPlayersFireButtonDropsOnlyItsOwnLoad()
+    {
+        Gamemanager manager = Program.BuildLobby(2);
+        // One PickUp in the path of each player: player 0 walks up x -1, player 1 up x 1.
+        GameObject first = Box("First", "PickUp", new Vector3(-1, 0, 1.5f), true);
+        GameObject second = Box("Second", "PickUp", new Vector3(1, 0, 1.5f), true);
+        Input.SetAxis("Vertical0", 1);
+        Input.SetAxis("Vertical1", 1);
+        Run(1);
+        ThirdPersonUserControl control0 = manager.Players[0].GetComponent<ThirdPersonUserControl>();
+        ThirdPersonUserControl control1 = manager.Players[1].GetComponent<ThirdPersonUserControl>();
+        Assert.Same(first, control0.Holding);
+        Assert.Same(second, control1.Holding);
+        // Fire1 releases only player 1's load; player 0 keeps its own.
+        Input.PressButton("Fire1");
+        Host.Frame();
+        Assert.Same(first, control0.Holding);
+        Assert.Null(control1.Holding);
+    }
+
+    [Fact]
+    public void UntaggedObjectsInThePathAreNotCarried()
+    {
+        Gamemanager manager = Program.BuildLobby(2);
+        // The same trigger as the ball, but untagged, in the path of player 0.
+        GameObject crate = Box("Crate", "Untagged", new Vector3(-1, 0, 1.5f), true);
+        Input.SetAxis("Vertical0", 1);
+        Run(1);
+        // Player 0 still walks its unit, but picks nothing up and the crate stays where it was.
+        Assert.Equal(1, manager.Players[0].transform.position.z, 3);
+        Assert.Null(manager.Players[0].GetComponent<ThirdPersonUserControl>().Holding);
+        Assert.True(new Vector3(-1, 0, 1.5f) == crate.transform.position);
+    }
+
+    [Fact]
     public void RKeyRestartsAndAFallenPlayerReturnsToItsSpawnPoint()
     {
         Gamemanager manager = Program.BuildLobby(2);
@@ -79,6 +118,25 @@
         Input.PressKey(KeyCode.R);
         Host.Frame();
         Assert.Equal(0, SceneManager.RequestedScene);
+    }
+
+    [Fact]
+    public void EachFallenPlayerReturnsToItsOwnSpawnPoint()
+    {
+        Gamemanager manager = Program.BuildLobby(2);
+        Host.Frame();
+        // A player moved on level ground is not fallen and stays where it was put.
+        manager.Players[0].transform.position = new Vector3(-3, 0, 3);
+        Host.Frame();
+        Assert.True(new Vector3(-3, 0, 3) == manager.Players[0].transform.position);
+        // Both players fall in the same frame; each comes back to its own spawn point.
+        manager.Players[0].transform.position = new Vector3(-5, -2, 5);
+        manager.Players[1].transform.position = new Vector3(5, -2, 5);
+        Host.Frame();
+        Assert.True(new Vector3(-1, 0, 0) == manager.Players[0].transform.position);
+        Assert.True(new Vector3(1, 0, 0) == manager.Players[1].transform.position);
+        // A fall is no restart, so no scene is requested.
+        Assert.Null(SceneManager.RequestedScene);
     }
 
     [Fact]
@@ -100,6 +158,21 @@
         Input.SetAxis("Vertical1", 1);
         Run(2);
         // With both players inside, the zone requests scene 1.
+        Assert.Equal(1, SceneManager.RequestedScene);
+    }
+
+    [Fact]
+    public void ALonePlayerInTheZoneLoadsItsLevel()
+    {
+        GameModeStart zone = Program.BuildLobby(1).GamemModeStart[0].GetComponent<GameModeStart>();
+        Run(1);
+        // With one pad the zone counts one player, and standing at the spawn loads nothing.
+        Assert.Equal(1, zone.TotalPlayerAmount);
+        Assert.Equal(0, zone.OverlapPlayerAmount);
+        Assert.Null(SceneManager.RequestedScene);
+        Input.SetAxis("Vertical0", 1);
+        Run(2);
+        // Once the lone player is inside, 1 of 1 is everyone and the zone requests scene 1.
         Assert.Equal(1, SceneManager.RequestedScene);
     }
 
@@ -197,4 +270,21 @@
         Host.Frame();
         Assert.True(wallRenderer.enabled);
     }
+
+    [Fact]
+    public void CameraFollowsALonePlayer()
+    {
+        Gamemanager manager = Program.BuildLobby(1);
+        Host.Frame();
+        Transform camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        Vector3 eye = camera.position;
+        Vector3 middle = manager.Players[0].transform.position;
+        Host.Frame();
+        // With one player the midpoint is that player, so the camera heads for 20 up and 10 back
+        // from it and faces it from eye.
+        Assert.True(Vector3.Lerp(eye, middle + new Vector3(0, 20, -10), Time.deltaTime) == camera.position);
+        Vector3 facing = middle - eye;
+        facing.Normalize();
+        Assert.True(facing == camera.forward);
+    }
 }
